The multiplayer match-result panel colors every set row the same, green if player one won the match and red otherwise. A set that player one lost in a match they won still shows green, so the panel cannot show how the match went set by set. Callers should be able to ask for each row to be colored by who took that set. Existing calls must keep the current whole-panel coloring.

Right now AssignMatchResultMultiplayer picks a single color `c` inside the loop. It starts as Color.red and becomes Color.green * 0.8f when ms.isP1Win is true. Every branch for sets one to five then applies that one color to children 0, 1 and 2, and to the nested tiebreak labels. The comment next to it says plainly that the color depends only on isP1Win and not on the set. The header comment also says the whole panel reads as a win or a loss. This is deliberate, but it drops information the method already has. Each set field carries its two game counts. The branches put `.s2` in child 0 and `.s1` in child 2, and the tiebreak values t2 and t1 follow the same pairing, so `.s1` is probably player one's side.

The least invasive way in is an optional `bool colorBySet = false` parameter. Existing callers pass two arguments, so they compile unchanged and still get isP1Win coloring. I am not threading the choice through the ten inner blocks. The color is already computed once per iteration before those blocks, so that is the one spot to change. I replace the direct `ms.isP1Win` test with a local `p1Won`. It starts from isP1Win, and only when colorBySet is true is it overwritten by comparing the current set's `s1` against its `s2`. I pick the set with the same `i == 0` to `i == 4` checks the branches use, reading ms.s1 to ms.s5. This keeps the file's existing style and avoids assuming a name for the set type, which a helper returning the set would need. I also considered exposing the two colors as settings. That would not solve the real gap, which is that the color cannot follow individual sets.

On edge cases, a tiebreak set still ends with one side ahead in games, so a 7-6 set compares correctly without looking at t1 or t2. If the game counts are equal, `>` is false and the row shows red, and a comment says so. The comparison assumes the game fields are numeric. That probably holds, since they are concatenated with "" to become text, but it needs checking against the result type. numberOfSets above 5 still fails exactly as before, because the `i` checks stop at 4 and the GetChild calls are unchanged. Two comments become false and need mending: the file header and the comment next to `c`.

Take a match player one wins three sets to one, with sets 6-4, 3-6, 7-6 (tiebreak) and 6-2. Under the present lines all four rows use (0, 0.8, 0, 0.8). With colorBySet true, rows 0, 2 and 3 use that green and row 1 turns Color.red. The tiebreak labels under row 2 are green too, because they take the same `c`. Called with two arguments, all four rows stay green as today. If player one loses the match 1-3, the default keeps every row red, while colorBySet shows the one set player one took in green.

A test should cover three things. The two-argument call must give identical colors to the current behavior for both a winning and a losing result. With colorBySet, row colors must follow each set's s1 versus s2, including a tiebreak set. An equal count must produce red.

@@ -2,8 +2,9 @@
  * Fills a multiplayer match-result panel with per-set scores. AssignMatchResultMultiplayer shows
  * the panel, hides its first five child rows, then re-enables one row for each played set. Each
  * row gets that set's two scores in its first and third Text children, and tiebreak values go in
- * the labels nested under them. One color, chosen from whether player one won, is applied to the
- * labels it touches, so the whole panel reads as a win or a loss. The code depends on a fixed
+ * the labels nested under them. By default one color, chosen from whether player one won, is
+ * applied to the labels it touches, so the whole panel reads as a win or a loss. Callers can
+ * instead ask for each row to be colored by who took that set. The code depends on a fixed
  * layout: at least five row children, each with three Text children and a nested Text under the
  * first and third.
  */
@@ -15,8 +16,10 @@
     /// Preconditions are that obj has the row layout above and that ms.numberOfSets is between 0
     /// and 5. The upper bound matches the five rows hidden below and the five set fields s1 to s5
     /// read by the branches. With zero sets the panel becomes active but every row stays hidden.
+    /// When colorBySet is true, each row is green if player one's games in that set (its s1)
+    /// exceed the opponent's (its s2) and red otherwise, instead of every row following isP1Win.
     /// </summary>
-    public void AssignMatchResultMultiplayer(GameObject obj, MatchResult ms) {
+    public void AssignMatchResultMultiplayer(GameObject obj, MatchResult ms, bool colorBySet = false) {
         obj.gameObject.SetActive(true);
         // All five rows are hidden first because the panel is reused. If a previous result had
         // five sets and this one has three, rows 3 and 4 would otherwise keep showing the old
@@ -34,10 +37,20 @@
                 // child 3.
                 int inde = i - 2;
             obj.transform.GetChild(inde + 2).gameObject.SetActive(true);
-            // Red is the default. The color depends only on isP1Win, not on the set, so every row
-            // in one call gets the same color.
+            // Red is the default. Unless colorBySet is true, the color depends only on isP1Win,
+            // not on the set, so every row in one call gets the same color.
             var c = Color.red;
-            if (ms.isP1Win) {
+            bool p1Won = ms.isP1Win;
+            if (colorBySet) {
+                // Each index reads its own set field, matching the branches below. Equal game
+                // counts are not a win for player one, so such a row shows red.
+                if (i == 0) p1Won = ms.s1.s1 > ms.s1.s2;
+                if (i == 1) p1Won = ms.s2.s1 > ms.s2.s2;
+                if (i == 2) p1Won = ms.s3.s1 > ms.s3.s2;
+                if (i == 3) p1Won = ms.s4.s1 > ms.s4.s2;
+                if (i == 4) p1Won = ms.s5.s1 > ms.s5.s2;
+            }
+            if (p1Won) {
                 // Unity's Color multiply scales all four channels. Color.green times 0.8 is
                 // therefore (0, 0.8, 0, 0.8), a darker green that is also slightly transparent.
                 c = Color.green * 0.8f;
